Printing the campaign-response report can produce a printout that does not match the filters on screen. If a user runs the report, then changes or clears a filter (campaign, response type, activity kind or either date) and presses Print or F7, the old rows are printed as they are. Nothing shows that the grid is stale.

Printing should always reflect the filters currently entered. When a report has already been run and any filter has changed since, Print should bring the data up to date before printing. If no report has been run yet, Print should still do nothing.

Today btnReport_Click reads the three Tags and the two date boxes, builds the query through CRMActivityBLL().ReportCampainResponse and assigns the result to CRMActivityBS.DataSource. btnPrint_Click then prints whatever that binding holds. It checks only the print access right and that CRMActivityBS.Count is not zero. Nothing links the printed rows to the filters that produced them. The select and remove handlers change Text and Tag freely after a report has run, and the date boxes can be retyped. So the printout can belong to an earlier filter set. The report parameters are probably built from the current boxes, so the printout may even contradict itself.

The fix I want is for the form to remember which filters produced the current data, and for printing to compare that with the current state. I build a single string key from the five inputs, taken exactly as btnReport_Click interprets them. Each Tag becomes its trimmed ToString, or an empty string when it is null. This mirrors the null-or-blank test that turns an unset filter into Guid.Empty or 0. The date boxes go in as raw Text, because they reach the query unparsed. The parts are joined with a separator so that adjacent values cannot run together.

btnReport_Click stores this key after the query returns and the grid has been refetched. Storing it at the end means that if new Guid or Convert.ToInt32 throws, or the query fails, the remembered key still describes the data actually in the grid. btnPrint_Click, after the access check and before the Count test, compares the stored key with the current one. If a key exists and differs, it calls btnReport_Click(null, null) first. That handler reads neither argument, and the KeyDown handler already calls handlers this way. The existing Count check then runs against the fresh data, so an updated result with no rows still prints nothing.

I considered two other approaches. One is to clear the grid whenever a filter changes, by hooking every select and remove handler and the date KeyPress filters. That spreads the logic over many places and still misses edits the KeyPress filter passes through. Another is to re-run the report on every print. That would also run it when nothing has been run yet, which changes the behaviour of the early return. Comparing a snapshot only at print time touches few places and keeps that case as it is: while the stored key is null, no re-run happens and an empty grid still makes Print return.

For example, a user picks a campaign whose Tag is Guid X, enters 1402/01/01 in the from box and runs the report. The stored key is X, empty, empty, 1402/01/01, empty. The user then clicks remove on the campaign and presses F7. Today the rows filtered by campaign X are printed. With the new lines, the current key has an empty first part, so it no longer matches. The report runs again with Guid.Empty for the campaign, and the rows no longer filtered by campaign are printed. If instead the user presses F7 without changing anything, the keys match and printing proceeds on the existing data exactly as before.

The header comment states that printing uses whatever data the binding last received. That is no longer the whole truth, so I reword it to say the filters are remembered and the report is re-run when they differ. The print comment about nothing being printed before any report has run stays accurate, because the null key prevents the re-run. I extend it slightly to cover the empty result after a refresh. The comment that OB is the list most recently assigned by btnReport_Click also stays true.

One consequence is that an invalid Tag, which would make new Guid throw, now surfaces on Print as well as on the report button. It is the same exception a user gets by clicking the report button. Tags are only ever set from the pickers or cleared by the remove buttons, so this is probably not reachable in practice. Whitespace-only Tags count as empty in both the key and the query, so they never cause a spurious re-run.

A test should pin down three cases. With no report run, printing with an empty grid does nothing. After a run with unchanged filters, printing does not query again. After changing or removing one filter, printing queries again with the new values and prints those rows. The existing screen tests only construct the form, so they keep compiling and behaving as before.

@@ -3,7 +3,8 @@
  * through FastReport. Each lookup filter (campaign, response type, activity kind) is chosen in a
  * picker dialog and stored in the matching read-only text box, with the name in Text and the key
  * in Tag. The remove buttons clear both Text and Tag. btnReport_Click reads the Tags, runs the
- * query and rebinds CRMActivityBS, and printing uses whatever data that binding last received.
+ * query, rebinds CRMActivityBS and remembers the filters it used. Printing uses the data that
+ * binding last received, but first runs the report again when any filter has changed since.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
     public partial class FormReportCampainResponse : frmBase
     {
+        // The filters that produced the rows now in CRMActivityBS, or null before any report
+        // has been run.
+        private string lastReportFilters = null;
+
         public FormReportCampainResponse()
         {
             InitializeComponent();
@@ -44,8 +49,12 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             if (!UserHasAccess(UserButtonAccess.Print)) return;
+            // When a report has been run and a filter has changed since, run it again so the
+            // printout matches the filters on screen.
+            if (this.lastReportFilters != null && this.lastReportFilters != GetCurrentFilterKey())
+                btnReport_Click(null, null);
             // Nothing is printed when the grid has no rows, which includes the case where no
-            // report has been run yet.
+            // report has been run yet and the case where the refreshed report is empty.
             if (this.CRMActivityBS.Count == 0) return;
             // This is the list most recently assigned by btnReport_Click, passed unchanged to the
             // report as its data.
@@ -94,6 +103,21 @@
             // Refetch makes the grid reload its rows from the newly assigned data source.
             this.grdCRMActivity.Refetch();
 
+            // Remember the filters behind these rows only once the query has succeeded.
+            this.lastReportFilters = GetCurrentFilterKey();
+
+        }
+
+        private string GetCurrentFilterKey()
+        {
+            // Tags are read the way btnReport_Click reads them (null or blank means no filter),
+            // and the date boxes as the raw text passed to the query.
+            return string.Join("|", new string[] {
+                this.txtCampain.Tag == null ? "" : this.txtCampain.Tag.ToString().Trim(),
+                this.txtResponseType.Tag == null ? "" : this.txtResponseType.Tag.ToString().Trim(),
+                this.txtActivityKind.Tag == null ? "" : this.txtActivityKind.Tag.ToString().Trim(),
+                this.txtfromDate.Text,
+                this.txtToDate.Text });
         }
 
         private void btnSelectCampain_Click(object sender, EventArgs e)
